The network monitor repeats the same lookup of the system connectivity service, with the same cast and string key, in callback registration, the connection check, the subtype query and disposal. Two of these places also repeat the step from the service to the active network, and the subtype query spells out its empty result separately for "not mobile" and for a failure. Please state each of these once, so that a later change to how the service or active network is found cannot miss a place. Callers must notice no difference in results, events or error handling.

The same expression, a cast to ConnectivityManager around this._context.GetSystemService("connectivity"), stands in four methods: RegisterCallbacks, OnConnectionChanged, GetNetworkSubType and Dispose. Nothing is wrong with any single copy, but they all encode one fact: which service the monitor talks to and which context it asks. The key is a bare string, so a slip in one copy would still compile and would only show up as a missing service at run time.

Two of the four go a step further. OnConnectionChanged and GetNetworkSubType both take the manager only to read cm?.ActiveNetworkInfo, and neither uses cm for anything else in those lines. The shared question there is really "what is the active network right now", and the manager is just a means to it. That suggests two small private methods: GetConnectivityManager for the service, and GetActiveNetworkInfo built on top of it. The first serves registration and disposal, the second serves the two readers.

I considered looking the manager up once in the constructor and keeping it in a field. That would also remove the repetition, but it changes when the lookup happens and how a missing service behaves: a null found at construction would stay null for the life of the monitor, whereas today each method asks again. A fresh lookup per call keeps the present timing, so plain methods are the safer shape for a change that is meant to be invisible. For the same reason I keep the "connectivity" key as it is instead of moving to another way of naming the service.

Null handling has to survive the move. RegisterCallbacks needs the manager itself because it tests cm is null before going on, so the helper must hand back null and not throw. Dispose uses cm?. before UnregisterNetworkCallback, and that conditional call stays, now applied directly to the helper's result. GetActiveNetworkInfo keeps the same conditional access, so a missing service and a missing active network both still come out as null, which is exactly what the comment in OnConnectionChanged relies on when it says both are reported as offline.

GetNetworkSubType has a second bit of repetition. Inside the try it returns String.Empty for anything that is not mobile, and the catch returns String.Empty again. Both mean "no subtype to report". I let the try return only when there is a mobile network, leave the catch empty apart from its existing comment, and put a single return String.Empty after it. The lookup has to stay inside the try, because an exception from the service call or from ActiveNetworkInfo is swallowed there today and must still be. The local networkType is used only for its ToString call, so it can go too.

Two inputs show that results hold. Suppose the active network has Type equal to ConnectivityType.Mobile and GetMobileNetworkType gives NetworkType.High for its subtype: the present lines store that value and return "High", and the new ones return "High" directly. Now suppose GetSystemService yields null: at present cm?.ActiveNetworkInfo is null, the pattern does not match, and the return under the "Not mobile" comment gives an empty string. Afterwards GetActiveNetworkInfo returns null, the pattern again does not match, and control reaches the one return at the end with the same empty string.

OnConnectionChanged has no try around its lookup in these lines, so an exception from the service would leave the method there, and it still does. I don't want the shared helper to catch anything, because that would quietly turn such a failure into an offline report. Catching stays a decision of GetNetworkSubType alone, and the new methods are private, so nothing outside the class has to adapt.

Tests should pin down behaviour rather than the helpers. With a context whose connectivity service is null, construction and Dispose should complete without an exception from these lookups, and a connection check should report offline. For the subtype query, the useful cases are a mobile network, a non-mobile one, no active network, and a service lookup that throws; the last three should all give an empty string. Such a fake context probably needs a device or emulator run, since the types come from the Android platform.

@@ -71,7 +71,7 @@
         {
             // If the connectivity service is not available, no callback is registered and
             // _networkCallback stays null, so Dispose skips unregistering it.
-            ConnectivityManager cm = (ConnectivityManager)this._context.GetSystemService("connectivity");
+            ConnectivityManager cm = this.GetConnectivityManager();
 
             if (cm is null)
             {
@@ -88,10 +88,27 @@
             this._networkCallback = networkCallback;
         }
 
+        /// <summary>
+        /// Looks up the connectivity service on the context the monitor was created with. The
+        /// result is null when the service is not available.
+        /// </summary>
+        private ConnectivityManager GetConnectivityManager()
+        {
+            return (ConnectivityManager)this._context.GetSystemService("connectivity");
+        }
+
+        /// <summary>
+        /// Reads the active network afresh on every call. The result is null when there is no
+        /// active network or the connectivity service is not available.
+        /// </summary>
+        private NetworkInfo GetActiveNetworkInfo()
+        {
+            return this.GetConnectivityManager()?.ActiveNetworkInfo;
+        }
+
         private void OnConnectionChanged()
         {
-            ConnectivityManager cm          = (ConnectivityManager)this._context.GetSystemService("connectivity");
-            NetworkInfo         networkInfo = cm?.ActiveNetworkInfo;
+            NetworkInfo networkInfo = this.GetActiveNetworkInfo();
 
             // A missing service or no active network falls to the else branch and is reported as
             // offline.
@@ -196,22 +213,19 @@
 
             try
             {
-                ConnectivityManager cm          = (ConnectivityManager)this._context.GetSystemService("connectivity");
-                NetworkInfo         networkInfo = cm?.ActiveNetworkInfo;
+                NetworkInfo networkInfo = this.GetActiveNetworkInfo();
                 if (networkInfo is {Type: ConnectivityType.Mobile})
                 {
-                    var networkType = GetMobileNetworkType(networkInfo.Subtype);
-                    return networkType.ToString();
+                    return GetMobileNetworkType(networkInfo.Subtype).ToString();
                 }
-            
-                // Not mobile
-                return String.Empty;
             }
             catch
             {
                 //Ignored
-                return String.Empty;
-            }
+            }
+
+            // Not mobile, no active network, or the lookup failed
+            return String.Empty;
            
             
         }
@@ -230,8 +244,7 @@
 
             if (this._networkCallback != null)
             {
-                ConnectivityManager cm = (ConnectivityManager)this._context.GetSystemService("connectivity");
-                cm?.UnregisterNetworkCallback(this._networkCallback);
+                this.GetConnectivityManager()?.UnregisterNetworkCallback(this._networkCallback);
                 this._networkCallback = null;
             }
         }
